The admin UI model identifies a video source and its profiles only by token, but a device's video source can be looked up only by its position in the camera's list. If the camera reorders that list, a position points at a different source. Make it possible to get from those tokens back to the matching video source and profile, with no result for unknown tokens. Lookup by channel must keep working as it does.

The mapping to the admin UI model passes on nothing but tokens: `Token` comes from `Configuration.token`, and each `ProfileConfiguration` carries only `x.token`. In the other direction, the lookup takes `channelId` as a zero-based index and hands it to `ElementAtOrDefault`. So whoever holds a token from the model has nothing here that accepts it. They have to keep a channel number beside it, or search the lists themselves.

The index is also the weaker identity. Suppose a camera returns configurations with tokens `VSC_1` and `VSC_2`, in that order. Channel 1 gives `VSC_2`. If the camera later returns `VSC_2` first, channel 1 gives `VSC_1`, and the lookup has no way to notice, because both answers are valid elements. With a lookup on the token, `VSC_2` gives the same configuration in either order. A token such as `VSC_9`, which the camera does not have, gives null, just as channel 2 does today on that two-element list.

I add an overload of `GetVideoSourceConfiguration` that takes the configuration token, next to the channel one. Changing the meaning of `channelId` is not an option, since callers probably store channel numbers. Both lookups differ only in how they choose the configuration, so everything from the null check onwards moves into a private `CreateVideoSource` that both call. That keeps one rule for building the result, and a missing configuration still returns null before any further work. I could have copied that part into the second method instead, but then the two could drift apart. The profile half belongs on `DeviceVideoSource`, which already holds `Profiles` and does the outward mapping, so `GetProfile` sits right after that mapping as its counterpart.

Tokens are opaque identifiers chosen by the camera, so I compare them with plain `==`, case-sensitive and without trimming. If a camera wrongly repeats a token, the first match wins. `GetProfile` searches only the profiles of its own source, so a token that belongs to a profile of another source gives null rather than a profile that does not fit. The overload's token is that of the configuration, the same value the model receives, and its summary says so, because ONVIF also has a separate token for the physical source that is easy to mix up with it. An `int` and a `string` first argument cannot be confused by overload resolution, so existing channel calls still bind as they do now.

A test should pin down that a token finds its configuration when the list order is swapped, and that an unknown token gives null from both new lookups. It should also take the tokens out of the mapped model and get the same configuration and profile back. For the channel lookup it is enough to check that 0 still gives the first configuration, and that a negative or too large index still gives null.

@@ -64,6 +64,24 @@
             // channelId is a zero-based index: 0 takes the first configuration, and a negative or
             // too large value gives null.
             var configuration = Client.GetVideoSourceConfigurations(context).ElementAtOrDefault(channelId);
+            return CreateVideoSource(configuration, context);
+        }
+
+        /// <summary>
+        /// The video source configuration whose own token (not that of the physical source) is
+        /// <paramref name="configurationToken"/>, with the profiles that use it.
+        /// </summary>
+        public DeviceVideoSource GetVideoSourceConfiguration(string configurationToken, Context context)
+        {
+            // Does not depend on the order in which the device lists its configurations; an unknown
+            // token gives null.
+            var configuration = Client.GetVideoSourceConfigurations(context)
+                .FirstOrDefault(x => x.token == configurationToken);
+            return CreateVideoSource(configuration, context);
+        }
+
+        private DeviceVideoSource CreateVideoSource(Tt.VideoSourceConfiguration configuration, Context context)
+        {
             if (configuration == null)
             {
                 return null;
@@ -110,5 +128,12 @@
                 ProfileConfigurations = Profiles.Select(x => new ProfileConfiguration { Token = x.token }).ToArray()
             };
         }
+
+        /// <summary>The profile of this video source that the admin UI model knows as <paramref name="profileToken"/>.</summary>
+        public Tt.Profile GetProfile(string profileToken)
+        {
+            // Only profiles of this video source are searched; any other token gives null.
+            return Profiles.FirstOrDefault(x => x.token == profileToken);
+        }
     }
 }
